When SmartObjects are generated from a service object, the closing message says only "SmartObject has been generated.", however many definitions were involved. Definitions the user declined are not mentioned, nor is it clear which ones became new versions of existing SmartObjects or got another name. If publishing reports failure, no closing message appears at all. The closing message should say what is new, what is a new version, what was renamed and what was skipped, and stay readable for large batches. It should also say plainly when publishing failed or when everything was declined, in which case nothing should be sent for publishing.

The need comes from how RefreshAndPublish ends the generating path. It calls GenerateSmartObject, and if that returns true it shows one fixed text, "SmartObject has been generated.", under the title "Create SmartObject". If the call returns false there is no else branch, so this code says nothing. The only other message here comes from the catch block, which shows the text of an exception.

That single bool carries very little of what happened. GenerateSmartObject works through a list of definitions, and each one can go three ways: it is published as something new, it is published as a new version when NewVersion is set, or it is removed from soList because the check returned null. All of that is known inside the loop, but it only reaches the user through ShowStatusText. The form closes itself once the work is done, so those lines are probably gone soon after the user dismisses the final box.

There is a sharper problem at the end of the loop. Every declined definition is removed from soList, yet PublishSmartObjects is called regardless of what is left. If the user declines everything, an empty batch goes to the helper. Should the helper treat an empty batch as success, the user is told that a SmartObject has been generated after refusing every one of them. Should it return false, the user gets silence. Neither is right.

I want one closing message that reports the decision for each definition, and the place to gather it is the loop itself. I pass a small private PublishSummary object into GenerateSmartObject, which fills it in while keeping its bool result. RefreshAndPublish then hands both to ShowPublishSummary. GenerateSmartObject is private, so its extra parameter reaches no other file.

I considered keeping the name lists as fields on the form. That would work, since the dialog normally does one run, but the lists would then need clearing at the start of every run, and a missed clear would mix two runs. A fresh object per run avoids the question. I also considered parsing the names back out of the status text box, but that text is meant for people and would make the summary depend on its wording.

The renamed case needs care. The check on a definition can probably ask the user for another name and write it to the same definition before it returns, so by then DisplayName may already differ from what was generated. I therefore read DisplayName into requestedName before SmartObjectToPublish is called. After the check, the summary compares the two names and adds "(renamed from ...)" only when they differ.

The same variable matters for skipped entries. A user may type a new name, find that it clashes as well, and then cancel. The definition may then carry the rejected name, which means nothing to someone reading the summary. AddSkipped takes requestedName, so the skipped group always shows the name that was first proposed. The status line for a skipped definition keeps using DisplayName as it does now.

Take a batch of three: Customer, which the user renames to Client; Order, which becomes a new version; and Address, which the user declines. Today, if publishing succeeds, the box reads "SmartObject has been generated." and nothing else. With the summary, that sentence is still the first line, followed by "New SmartObjects (1):" with "Client (renamed from Customer)", "New versions (1):" with "Order", and "Skipped (1):" with "Address".

Now take a batch holding only Address, which is declined. Today soList is empty and is still passed to PublishSmartObjects, so the result depends on what the helper makes of an empty batch. With the new lines PublishCount is 0, GenerateSmartObject returns false before reaching the helper, and the box reads "No SmartObject has been generated." followed by "Skipped (1):" and "Address". I keep the information icon there, because declining is a choice and not an error.

A false result with a nonzero PublishCount is the real failure case. The heading becomes "The SmartObjects could not be published." with the error icon, and the groups still show what was attempted. I word the group titles as "New SmartObjects" and "New versions" rather than "Created" or "Updated", because those would contradict the failure heading. PublishSmartObjects may show a message of its own before returning false; that still has to be checked, and at worst the user sees two boxes for one failure.

Serialization definitions are added to the same batch, so a wide service object could produce a long list, and a message box that grows past the screen is hard to dismiss. Each group therefore lists at most 10 names and then says how many more there are. A group of 10 is shown in full, while a group of 12 shows 10 names and "and 2 more". The count in the title is always the full number, so the cap hides names but never the size of the run.

Exceptions keep their present route. If anything in GenerateSmartObject throws, the catch in RefreshAndPublish shows the message as before and ShowPublishSummary is never reached, so a half-filled summary cannot appear. The decision to continue when only some definitions are declined is also unchanged: whatever remains in soList is still published in one call.

Callers are not affected in how they use the dialog. The editor pane creates the form, calls SetValues and then ShowDialog, and another place creates it and calls SetValues in the same way; none of that changes. What a user will notice is the longer closing message, the new message on failure or when everything is declined, and that an empty batch no longer reaches the helper.

A test should pin down the text of the summary, since that is where the logic sits: empty groups are left out, equal names carry no rename note, and groups of 10 and 11 fall on either side of the cap, the latter ending in "and 1 more". By hand I would go through one run with a mix of outcomes, one where everything is declined, and one where the helper returns false, looking at the heading and icon each time.

@@ -5,7 +5,8 @@
  * that a default coordinator is set, runs RefreshAndPublish synchronously on the UI thread and
  * then closes the form itself. Publishing builds a SmartObject definition and its serialization
  * definitions, checks each one against existing SmartObjects, and may ask the user for a new name.
- * Definitions the user declines are dropped, and the rest are published in one batch. Errors are
+ * Definitions the user declines are dropped, and the rest are published in one batch. A closing
+ * message lists the new SmartObjects, the new versions and the skipped definitions. Errors are
  * shown in message boxes rather than returned to the caller.
  */
 using SourceCode.ServiceObjectModel.UI.Shared.BPHelpers;
@@ -125,7 +126,8 @@
         /// <summary>
         /// The argument is the service object name passed from Load. If the CreateSmartObject
         /// setting cannot be read, an error is shown and false is returned. When the setting is
-        /// true, the object is refreshed and then SmartObjects are generated. When it is false,
+        /// true, the object is refreshed, SmartObjects are generated and a summary of the outcome
+        /// is shown, also when nothing was published. When it is false,
         /// only the refresh runs and success is reported. In both of these paths, true is returned.
         /// </summary>
         private bool RefreshAndPublish(string ComponentGUID)
@@ -149,10 +151,9 @@
                         if (Core.Configuration.Registry.CreateSmartObject())
                         {
                             ShowStatusText("Generating SmartObject...");
-                            if (GenerateSmartObject(ComponentGUID))
-                            { 
-                                MessageBox.Show("SmartObject has been generated.", "Create SmartObject", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            }
+                            PublishSummary summary = new PublishSummary();
+                            bool published = GenerateSmartObject(ComponentGUID, summary);
+                            ShowPublishSummary(summary, published);
                         }
                     }
                     catch (Exception ex)
@@ -242,10 +243,11 @@
         /// definition, named from its display name and placed in the project's deployment category.
         /// Its properties become parameters when the registry setting asks for that. This main
         /// definition goes into the publish list first, followed by the serialization definitions
-        /// built for it. Each entry is then checked, and the batch is published by the helper,
-        /// whose result is returned.
-        /// </summary>
-        private bool GenerateSmartObject(string ServiceObjectName)
+        /// built for it. Each entry is then checked and noted in the summary, and the batch is
+        /// published by the helper, whose result is returned. When every entry was declined,
+        /// nothing is sent to the helper and false is returned.
+        /// </summary>
+        private bool GenerateSmartObject(string ServiceObjectName, PublishSummary summary)
         {            
             //get service
             ServiceHelper serviceHelper = new ServiceHelper();
@@ -275,6 +277,9 @@
             // the live collection inside the loop.
             foreach (Authoring.SmartObjectDefinition publishSoDef in soList.SmartObjects.ToArray())
             {
+                // The check may change the display name, even when the user declines in the end,
+                // so the name from before the check is kept for the summary.
+                string requestedName = publishSoDef.DisplayName;
                 SmartObjectPublishDefinition sodefPublish = SmartObjectToPublish(soHelper, publishSoDef);
                 if (sodefPublish != null)
                 {
@@ -284,16 +289,51 @@
                     {
                         publishSoDef.Guid = sodefPublish.SOInfo.Guid;
                         publishSoDef.UseDeploymentCategory = false;
+                        summary.AddNewVersion(requestedName, publishSoDef.DisplayName);
+                    }
+                    else
+                    {
+                        summary.AddNew(requestedName, publishSoDef.DisplayName);
                     }
                     ShowStatusText("Publishing SmartObject: " + publishSoDef.DisplayName + "...");
                 }
                 else
                 {
                     soList.SmartObjects.Remove(publishSoDef);
+                    summary.AddSkipped(requestedName);
                     ShowStatusText("SmartObject not created: " + publishSoDef.DisplayName + "...");                    
                 }
             }
+            if (summary.PublishCount == 0)
+            {
+                return false;
+            }
             return soHelper.PublishSmartObjects(soList);
+        }
+
+        /// <summary>
+        /// Shows the closing message of a publish run. A run in which the user declined every
+        /// definition is reported as information; a batch that was sent but not published is
+        /// reported as an error.
+        /// </summary>
+        private void ShowPublishSummary(PublishSummary summary, bool published)
+        {
+            string heading;
+            MessageBoxIcon icon = MessageBoxIcon.Information;
+            if (published)
+            {
+                heading = "SmartObject has been generated.";
+            }
+            else if (summary.PublishCount == 0)
+            {
+                heading = "No SmartObject has been generated.";
+            }
+            else
+            {
+                heading = "The SmartObjects could not be published.";
+                icon = MessageBoxIcon.Error;
+            }
+            MessageBox.Show(summary.BuildText(heading), "Create SmartObject", MessageBoxButtons.OK, icon);
         }
 
         /// <summary>
@@ -349,6 +389,80 @@
                 }
             }
             return sodefPublish;
+        }
+
+        /// <summary>
+        /// Collects what was decided for each definition of one publish run and turns it into the
+        /// text of the closing message. Long groups are cut off so the message box stays usable.
+        /// </summary>
+        private class PublishSummary
+        {
+            private const int MaxNamesPerGroup = 10;
+
+            private readonly List<string> _new = new List<string>();
+            private readonly List<string> _newVersions = new List<string>();
+            private readonly List<string> _skipped = new List<string>();
+
+            /// <summary>
+            /// The number of definitions that remain in the batch, without the skipped ones.
+            /// </summary>
+            public int PublishCount
+            {
+                get { return _new.Count + _newVersions.Count; }
+            }
+
+            public void AddNew(string requestedName, string publishName)
+            {
+                _new.Add(Describe(requestedName, publishName));
+            }
+
+            public void AddNewVersion(string requestedName, string publishName)
+            {
+                _newVersions.Add(Describe(requestedName, publishName));
+            }
+
+            public void AddSkipped(string requestedName)
+            {
+                _skipped.Add(requestedName);
+            }
+
+            public string BuildText(string heading)
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine(heading);
+                AppendGroup(sb, "New SmartObjects", _new);
+                AppendGroup(sb, "New versions", _newVersions);
+                AppendGroup(sb, "Skipped", _skipped);
+                return sb.ToString();
+            }
+
+            private static string Describe(string requestedName, string publishName)
+            {
+                if (requestedName == publishName)
+                {
+                    return publishName;
+                }
+                return publishName + " (renamed from " + requestedName + ")";
+            }
+
+            private static void AppendGroup(StringBuilder sb, string title, List<string> names)
+            {
+                if (names.Count == 0)
+                {
+                    return;
+                }
+                sb.AppendLine();
+                sb.AppendLine(title + " (" + names.Count + "):");
+                int shown = Math.Min(names.Count, MaxNamesPerGroup);
+                for (int i = 0; i < shown; i++)
+                {
+                    sb.AppendLine("  " + names[i]);
+                }
+                if (names.Count > shown)
+                {
+                    sb.AppendLine("  and " + (names.Count - shown) + " more");
+                }
+            }
         }
 
         /// <summary>
